The capacity upgrade table can only return a row by its rate index. Anything that asks about a capacity level has to work out for itself which row covers that level, where the row starts, and what capacity the row's numbers give there. So that walk and that formula end up copied into every caller. The table should answer these level-based questions itself: which rate covers a level, the first level of a rate, how many rates exist and whether a rate is the last, and the capacity at any level. Existing lookups by rate must keep working unchanged.

Today `TDCapacityupgradeTable` exposes one method, `GetData(int rate)`, which returns `s_Data[rate]`. Each `TDCapacityupgrade` row holds a `capLevel`, an `initCapacity` string, `upFirst`, `upData` and `upMoney`. The doc comment says there is one row per rate, 0 to 9, and that `capLevel` is the last level the row covers. Nothing in the file turns a level into a row or into a capacity number. Elsewhere, `GameData` walks rows with a loop of the form `while (capLevel > data.capLevel)` and then computes `initCapacity * (upFirst + (levelInRow - 1) * upData)`. That shows the level-to-row mapping and the formula already exist, but only as caller-side arithmetic.

The weakness is that the meaning of the columns is documented here while the rules that use them live elsewhere. A second screen that wants to show capacity at the next level, or a guide that wants to know whether the player is on the last rate, would have to copy that loop and that formula again. These are facts about the table, so the table class is where they belong.

I considered changing `GetData` to accept a level. I rejected it because `GameplayMgr` and `GiftPanel` pass a rate from `GameData.GetRate` and rely on plain indexing. Changing what the argument means would silently break them. Everything new is therefore additive. `GetData` keeps its exact body, so an out-of-range rate still throws as it does now.

The first piece belongs on the row itself: a method that takes a level counted inside the row, where 1 is the row's first level, and returns `initCapacity * (upFirst + (levelInRow - 1) * upData)` as a double. I parse `initCapacity` with `double.Parse` using `NumberStyles.Float` and the invariant culture. That accepts the plain and exponent forms a big capacity string probably uses, and it does not depend on the device locale. Callers probably use their own string-to-double helper. I stay with the standard library so the file gains no new dependency, which means adding `using System.Globalization`. I also add `using System` for `Math`.

On the table side I add four things. `RateCount` returns the row count. `IsLastRate` tells whether a rate has no row after it, which is the case where an upgrade cost in `upMoney` should probably not be offered. `GetRateByLevel` returns the first rate whose `capLevel` is at least the given level, the same stopping rule as the `while (capLevel > data.capLevel)` loop. `GetFirstLevel` returns 1 for rate 0 and otherwise the previous row's `capLevel + 1`. Finally, a table-wide `GetCapacity(int capLevel)` chains these together.

Counting levels from 1 follows from the formula's `levelInRow - 1`: the first level of a row should yield exactly `upFirst` times the initial capacity. I state this in the class comment so the convention is written down next to the column descriptions, which would otherwise leave it implicit. Whether `GameData` computes `levelInRow` the same way still has to be checked before it is switched over to these helpers. I am not touching callers here.

The edge cases are at both ends. A level past the last row's `capLevel` makes `GetRateByLevel` fall through and return the last rate, and `GetCapacity` clamps the level to that row's `capLevel`. Capacity therefore stops growing at the top instead of extrapolating the last row's slope forever. A level below 1 maps to rate 0, and I clamp it up to `GetFirstLevel(0)`, so the in-row level never drops to 0 or below, which would give `upFirst - upData`. An empty table is not something the data can be today, because the comment promises ten rows. I do not add a guard for it; it would simply fail on indexing as `GetData` already does.

Take a worked example with two made-up rows. The first has `capLevel` 10, `initCapacity` "100", `upFirst` 1 and `upData` 0.5. The second has `capLevel` 20, `initCapacity` "1000", `upFirst` 2 and `upData` 1. Today, asking for level 12 means calling `GetData(0)`, seeing 12 > 10, calling `GetData(1)`, and computing the in-row level and formula by hand. With the new lines, `GetCapacity(12)` picks rate 1, whose first level is 11, so the in-row level is 2 and the result is 1000 × (2 + 1) = 3000. `GetCapacity(5)` stays in rate 0 with in-row level 5 and gives 100 × (1 + 4 × 0.5) = 300. `GetCapacity(25)` clamps to level 20 of rate 1, which is in-row level 10, giving 1000 × (2 + 9) = 11000.

A test should pin down four things. Row boundaries: level 10 maps to rate 0 and level 11 maps to rate 1. The first level of any row gives exactly `upFirst` times `initCapacity`. Levels beyond the table return the same capacity as the last covered level. `IsLastRate` is true only for `RateCount - 1`. It should also check that `GetData` still returns the same row object for each rate, so the existing callers in `GameplayMgr`, `GiftPanel` and `GameData` see no difference.

Finally, the comment on `TDCapacityupgrade` gets one extra sentence saying where a row starts. Without it, the new lookups would rest on an unstated rule, and the next person reading the table data would not know how levels are numbered.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Qarth;
 
 namespace SydaTia.Game
@@ -52,6 +54,7 @@
 
     /// <summary>
     /// One row a rate, 0 to 9; capLevel is the last level the row covers.
+    /// A row starts one level after the capLevel of the row before it, the first row at level 1.
     /// </summary>
     public class TDCapacityupgrade
     {
@@ -60,15 +63,69 @@
         public float upFirst;
         public float upData;
         public string upMoney;
+
+        /// <summary>
+        /// Capacity at a level counted inside this row, 1 being the first level of the row.
+        /// </summary>
+        public double GetCapacity(int levelInRow)
+        {
+            double init = double.Parse(initCapacity, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return init * (upFirst + (levelInRow - 1) * upData);
+        }
     }
 
     public static class TDCapacityupgradeTable
     {
         static readonly List<TDCapacityupgrade> s_Data = TableLoader.Load<List<TDCapacityupgrade>>("capacityupgrade");
 
+        public static int RateCount
+        {
+            get { return s_Data.Count; }
+        }
+
         public static TDCapacityupgrade GetData(int rate)
         {
             return s_Data[rate];
+        }
+
+        public static bool IsLastRate(int rate)
+        {
+            return rate >= s_Data.Count - 1;
+        }
+
+        /// <summary>
+        /// The rate whose row covers the level; levels past the last row give the last rate.
+        /// </summary>
+        public static int GetRateByLevel(int capLevel)
+        {
+            for (int rate = 0; rate < s_Data.Count; rate++)
+            {
+                if (capLevel <= s_Data[rate].capLevel)
+                {
+                    return rate;
+                }
+            }
+            return s_Data.Count - 1;
+        }
+
+        /// <summary>
+        /// The first level the row of the rate covers.
+        /// </summary>
+        public static int GetFirstLevel(int rate)
+        {
+            return rate == 0 ? 1 : s_Data[rate - 1].capLevel + 1;
+        }
+
+        /// <summary>
+        /// Capacity at a level over the whole table; levels past the last row keep the top value of the last row.
+        /// </summary>
+        public static double GetCapacity(int capLevel)
+        {
+            int rate = GetRateByLevel(capLevel);
+            TDCapacityupgrade row = s_Data[rate];
+            int firstLevel = GetFirstLevel(rate);
+            int level = Math.Max(firstLevel, Math.Min(capLevel, row.capLevel));
+            return row.GetCapacity(level - firstLevel + 1);
         }
     }
 
